The code that keeps an event tile's visible state up to date is harder to read than the rules it applies. Quickfire icons are all switched off before the right set is switched back on. The rank badge rule is spelled out twice, once for hiding and once for showing. The check for whether a tile may be tapped before the event feed is enabled tests a negated flag twice. Each rule should be stated once, in positive terms, so it can be read and changed safely. Tiles must end up looking and behaving as they do now, except that quickfire icons should no longer blink off and on during a refresh.

Three rules decide what a tile shows or allows, and each takes a detour to say something short. The quickfire method hides both icon sets, then loops over both again if the tag matches. The rank block branches on whether the badge is currently active and carries a separate condition in each branch. The tap check stores a flag called disableEvents, then asks whether it is false, or whether it is true and the event name starts with "Newcomer". None of these gives a wrong final state, but each makes me work out the rule instead of reading it.

The quickfire case has a small side effect as well as extra length. When the tag contains "QUICKFIRE" and eventActive is true, every icon in ActiveQuickfireIcons is set inactive and then active again within one call. In Unity that really disables and re-enables an object that is already showing, so any component on it gets its disable and enable callbacks. The method is probably called from the per-frame refresh, in which case this repeats for as long as the event runs. Deciding first and setting once removes it.

My approach there is to work out whether the event is quickfire before touching any icon, then give each set its final value in a single loop. The active set gets isQuickfire combined with eventActive, and the inactive set gets isQuickfire combined with the negation of eventActive. The null check on Event.Tag stays in front of the Contains call, so an event with no tag is still safe. The summary comment says that every icon is hidden first, which stops being true, so it has to be reworded to describe the result.

Take a tag of "QUICKFIRE_A" with eventActive true. Today both sets go off, then the active set goes on and the inactive set is set to false once more. With the new form the active set receives true and the inactive set false, once each. With a null tag, today the first two loops hide everything and the condition fails; afterwards isQuickfire is false, so both sets receive false. The final states match in both cases, and the order is still active set first, then inactive set.

For the rank badge, the hide condition is not active, or not in the event, or a slam. The show condition is active, and in the event, and not a slam. One is the exact negation of the other, so there is only one rule here, written twice with opposite signs. The danger is that someone adds a fourth term to one branch and forgets the other, after which the badge could get stuck on or off depending on where it started. A single showRank value makes that mistake impossible.

The comment above that block promises that a badge already in the right state is left alone. I keep the promise by comparing activeSelf with showRank and calling SetActive only when they differ. Calling SetActive unconditionally would be shorter still, and harmless as far as I know, but it would make the comment false for no real gain. For an active, non-slam event the player is in, with the badge hidden, today the else branch turns it on; afterwards showRank is true, activeSelf is false, and the badge turns on. If that event is a slam and the badge is showing, showRank is false and the badge goes off, as now.

The tap check simplifies by plain logic. Not A, or A and B, is the same as not A, or B. Storing the onboarding flag under a positive name, eventFeedEnabled, also removes the negation at the declaration, leaving the feed being enabled or the name starting with "Newcomer". Short-circuiting is unchanged too: the event name is still examined only while the feed is not enabled.

That check appears in Reset and again in the refresh, so both need the same wording. I considered moving it into a shared method, but once reduced it is a single line. The refresh also reads the flag before it knows whether it has a race event, and I would rather leave that read where it is. The old comments beside both checks describe the double negative in garbled terms. In Reset the comment just above already explains the rule, so the garbled pair can go; in the refresh I put one clear sentence in its place.

Callers should need no attention. The event feed calls Reset on a tile when an event's end date has changed, and the signature and outcome of that call stay as they are. The ladder tile derives from this class, but the quickfire method is private, so nothing there can depend on its inner steps.

A test should pin the final states rather than the steps. For quickfire icons that means a matching tag, a non-matching tag and a null tag, each with eventActive true and false. For the badge it means all eight combinations of the three terms, starting from both shown and hidden. For tapping, an event named with the "Newcomer" prefix and one without it, with the onboarding flag set and unset, is enough: only the unprefixed event with the flag unset should fail to be made interactable.

@@ -443,35 +443,23 @@
 	}
 
 	/// <summary>
-	/// Every icon is hidden first, so a non-quickfire event ends up with none showing. For
-	/// quickfire events, eventActive picks which of the two sets appears.
+	/// Icons show only for quickfire events, where eventActive picks which of the two sets
+	/// appears. Any other event ends up with none showing.
 	/// </summary>
 	private void SetQuickfireIconVisibility(bool eventActive)
 	{
+		// Contains matches any tag that includes the substring, not only an exact match.
+		bool isQuickfire = Event.Tag != null && Event.Tag.Contains("QUICKFIRE");
+
 		foreach (Image icon in ActiveQuickfireIcons)
 		{
-			icon.gameObject.SetActive(false);
+			icon.gameObject.SetActive(isQuickfire && eventActive);
 		}
 
 		foreach (Image icon in InactiveQuickfireIcons)
 		{
-			icon.gameObject.SetActive(false);
-		}
-
-		// Contains matches any tag that includes the substring, not only an exact match.
-		if (Event.Tag != null && Event.Tag.Contains("QUICKFIRE"))
-		{
-			foreach (Image icon in ActiveQuickfireIcons)
-			{
-				icon.gameObject.SetActive(eventActive);
-			}
-
-			foreach (Image icon in InactiveQuickfireIcons)
-			{
-				icon.gameObject.SetActive(!eventActive);
-			}
-		}
-
+			icon.gameObject.SetActive(isQuickfire && !eventActive);
+		}
 	}
 
 	private void SetCalendarIconVisibility()
@@ -792,10 +780,8 @@
 
 		// While the event feed onboarding flag is unset, only events whose names start with
 		// "Newcomer" are made interactable. Reset never makes the button non-interactable.
-		bool disableEvents = !ProfileManager.PlayerProfile.IsOnboardingFlagSet(eOnboardingFlag.EventFeedEnabled);
-		// if they are not disable events, sort out tile
-		// if they disabled events, then reenable ones why start with newcomer in the name
-		if (!disableEvents || (disableEvents && Event.EventName.StartsWith("Newcomer")))
+		bool eventFeedEnabled = ProfileManager.PlayerProfile.IsOnboardingFlagSet(eOnboardingFlag.EventFeedEnabled);
+		if (eventFeedEnabled || Event.EventName.StartsWith("Newcomer"))
 		{
 			TileButton.SetInteractable(true);
 		}
@@ -836,7 +822,7 @@
 		ExpiredRaceEvent expiredEvent = Event as ExpiredRaceEvent;
 		LadderRaceEvent ladderEvent = Event as LadderRaceEvent;
 
-		bool disableEvents = !ProfileManager.PlayerProfile.IsOnboardingFlagSet(eOnboardingFlag.EventFeedEnabled);
+		bool eventFeedEnabled = ProfileManager.PlayerProfile.IsOnboardingFlagSet(eOnboardingFlag.EventFeedEnabled);
 
 		if (raceEvent != null)
 		{
@@ -851,9 +837,8 @@
 				TileButton.gameObject.SetActive(true);
 
 
-				// if they are not disable events, sort out tile
-				// if they disabled events, then reenable ones why start with newcomer in the name
-				if (!disableEvents || (disableEvents && Event.EventName.StartsWith("Newcomer")))
+				// Until the event feed is enabled, only "Newcomer" events are made interactable.
+				if (eventFeedEnabled || Event.EventName.StartsWith("Newcomer"))
 				{
 					TileButton.SetInteractable(true);
 				}
@@ -922,19 +907,10 @@
 		// is already right is left alone.
 		if (Rank != null && raceEvent != null)
 		{
-			if (Rank.gameObject.activeSelf)
-			{
-				if (!raceEvent.IsActive() || !Rank.IsInEvent || raceEvent.IsSlam)
-				{
-					Rank.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if (raceEvent.IsActive() && Rank.IsInEvent && !raceEvent.IsSlam)
-				{
-					Rank.gameObject.SetActive(true);
-				}
+			bool showRank = raceEvent.IsActive() && Rank.IsInEvent && !raceEvent.IsSlam;
+			if (Rank.gameObject.activeSelf != showRank)
+			{
+				Rank.gameObject.SetActive(showRank);
 			}
 
 			// The model restriction label and the rank badge share space, so the label is shown
